The last resource test only confirms that each form's embedded resource exists by name. An image, icon or enum stored in it that can no longer be deserialized goes unnoticed unless the form's constructor happens to read it. For PGFContenedorServidor and PGVentanaBuscador, which the test does not construct, nothing in their resources is read at all. Every entry stored for every listed form should be read, and each unreadable one should be reported with its form and entry name. All failures should still arrive together in one run, with the present missing-resource text unchanged.

The last test looks for each type's full name plus ".resources" in the manifest names and then constructs and disposes the type. The first half is purely a check on a name. A resource that is embedded under the right name but holds a damaged or unsupported value satisfies it just as well as a sound one.

The construction step covers part of that gap, but only by accident. A constructor reads the entries its code asks for, so a bad image that is loaded later, or never applied during construction, passes silently. When a bad entry does break a constructor, the recorded message is the innermost exception's text, which need not say which entry was at fault.

The gap is widest for PGFContenedorServidor and PGVentanaBuscador. They are deliberately kept out of construction, and the closing loop asks only whether their resource name exists. Nothing in this test opens either resource, so any unreadable value inside them is invisible here.

I want one routine that takes a type name and returns the failures of its resource, used by both loops. The missing-resource condition and its text are written out twice today, once per loop, so a shared helper also keeps the two from drifting apart. It returns a list rather than asserting, because the test gathers everything into fallos and asserts once at the end.

For reading, I prefer a ResourceManager built from the type name and Ensamblado over opening the manifest stream with a ResourceReader. Designer code normally goes through a resource manager too, so the test follows the route the application most likely takes, and the manager picks the right reader for the stored format. I ask for the invariant culture with parent lookup off, which keeps the check on the resource embedded in the main assembly and away from any satellite.

Enumerating the resource set gives a key and a value per entry, and the value is deserialized only when it is asked for. That lets me guard each read on its own: one bad entry is recorded and the loop moves on to the next. A second, outer guard covers a resource that cannot be opened or walked at all. Without it, one corrupt resource would throw out of the test and hide the results of every later form.

Take PelveBex.PGVentanaBuscador with an embedded resource whose "$this.Icon" cannot be deserialized. Under the present lines the name is found, nothing is added to fallos, and this form contributes no failure. Under the new lines the same resource adds a string starting "PelveBex.PGVentanaBuscador: $this.Icon: " followed by the base exception's message. If the resource is absent altogether, both give exactly "PelveBex.PGVentanaBuscador: falta el recurso incrustado", and the helper returns there without trying to open it.

For a constructed type such as PelveBex.PGDialogoModal, two unreadable entries that its constructor does not touch yield no failure now and two afterwards. If the constructor also fails, its message still follows as a separate item, since the construction block stays as it is. The comment there says one type can report both kinds, which remains true, but I want it to speak of resource failures in general rather than only a missing one.

Two details need care. A null value is not a failure, because a .resx can legitimately store a null, so only an exception counts. I also leave the values undisposed. That looks untidy in a test full of Dispose calls, but a converter can hand back a shared object, such as a standard cursor, and disposing it could break a form constructed later in the same loop. An empty resource is accepted as well, since a control may simply have nothing to store.

The remaining risk is that some entry already fails to load on a given runtime, in which case the test turns red for a reason that exists today and goes unseen. That is the information I am after, though it still has to be checked by running the suite on each platform it supports. The test itself should pin down three things: the unchanged text for a missing resource, one failure per unreadable entry carrying both names, and no early stop. The file's opening comment also has to say that entries are read, and that two of the forms get only that part.

@@ -2,12 +2,14 @@
  * Checks the embedded resources that forms and the grouped-table report rely on: a dialog title
  * that must match a string resource, non-string resources such as images, icons and enums, the
  * structure of the RDLC template that report generators rewrite, and that a set of forms and
- * controls have their .resources and can be constructed and disposed. Failures in the last test
- * are collected per type and asserted together, so one run reports every broken form.
+ * controls have their .resources, with every entry readable, and can be constructed and disposed
+ * (two of them only have their resources read). Failures in the last test are collected per type
+ * and asserted together, so one run reports every broken form.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using System.Xml;
@@ -86,6 +88,47 @@
             return (IDisposable)Activator.CreateInstance(Ensamblado.GetType(tipo, true), argumentos);
         }
 
+        /// <summary>
+        /// Devuelve los fallos del recurso incrustado de un tipo: que falte, que no se pueda abrir
+        /// o que alguna de sus entradas no se pueda leer.
+        /// </summary>
+        private static List<string> FallosDelRecurso(string tipo, string[] nombres)
+        {
+            var fallos = new List<string>();
+            if (!nombres.Contains(tipo + ".resources"))
+            {
+                fallos.Add(tipo + ": falta el recurso incrustado");
+                return fallos;
+            }
+            try
+            {
+                // The invariant culture without parents is the set embedded in the main assembly.
+                var conjunto = new ResourceManager(tipo, Ensamblado).GetResourceSet(CultureInfo.InvariantCulture, true, false);
+                var entradas = conjunto.GetEnumerator();
+                while (entradas.MoveNext())
+                {
+                    try
+                    {
+                        // Reading the value is what deserializes it. A null is a legitimate value,
+                        // and nothing is disposed because a converter may return a shared object,
+                        // such as a standard cursor.
+                        var valor = entradas.Value;
+                    }
+                    catch (Exception e)
+                    {
+                        fallos.Add(tipo + ": " + entradas.Key + ": " + e.GetBaseException().Message);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The resource exists but cannot be opened or enumerated; the other types must
+                // still be checked.
+                fallos.Add(tipo + ": recurso ilegible: " + e.GetBaseException().Message);
+            }
+            return fallos;
+        }
+
         [Fact]
         public void FormulariosConRecursosSeCreanSinExcepcion()
         {
@@ -112,12 +155,11 @@
             // Each form's embedded resource is named after its full type name plus ".resources".
             var nombres = Ensamblado.GetManifestResourceNames();
             var fallos = new List<string>();
-            // A missing resource and a constructor failure are recorded separately, so one type
+            // Resource failures and a constructor failure are recorded separately, so one type
             // can report both.
             foreach (var par in creadores)
             {
-                if (!nombres.Contains(par.Key + ".resources"))
-                    fallos.Add(par.Key + ": falta el recurso incrustado");
+                fallos.AddRange(FallosDelRecurso(par.Key, nombres));
                 try
                 {
                     par.Value().Dispose();
@@ -130,10 +172,9 @@
                 }
             }
             // The two excluded forms are not constructed, but their embedded resources must still
-            // exist.
+            // exist and every entry in them must be readable.
             foreach (var tipo in new[] { "PelveBex.PGFContenedorServidor", "PelveBex.PGVentanaBuscador" })
-                if (!nombres.Contains(tipo + ".resources"))
-                    fallos.Add(tipo + ": falta el recurso incrustado");
+                fallos.AddRange(FallosDelRecurso(tipo, nombres));
             // All failures are reported in a single assertion.
             Assert.Empty(fallos);
         }
